If the force plate notifications are disposed while the question asking the user to approve a calibration is still unanswered, the calibration request waits until someone answers, possibly forever. Disposing should deny such open requests, with a reason distinct from a user's refusal, so nothing hangs at shutdown.

OnRequestsToCalibrateAsync awaits the dialog's answer and nothing else, and CloseAll, whose name suggests it should end whatever is still open, has an empty body. Disposal therefore has no effect on a question already asked. The code that raised the request probably awaits this handler, so it would stay stuck as well. Both applications that create this class call Init and later Dispose, so disposal is the natural moment to settle the matter.

I let the handler wait for either the answer or a signal that CloseAll completes. A single signal serves every open request, so overlapping questions need no list and no locking around one. Completing the answer with false from CloseAll would be shorter, but the request would then be denied with "User declined.", which is untrue when nobody answered. A timeout would be the wrong tool, because a user may rightly take a while to clear the plate. CloseAll puts a fresh signal in place before completing the old one, so a later Init still gets questions that wait properly.

Take a request whose dialog is open when Dispose runs. At present hasPermission is never assigned and DenyRequest is not reached; with the change, the request is denied with "Closed before the user answered.". If the user answers No before disposal, the answer finishes first, hasPermission is false and the reason remains "User declined.". A Yes before disposal still leaves args untouched.

The handler takes the signal before showing the dialog, so a disposal during the showing is noticed too. If both are already complete when the wait begins, the answer is listed first and wins. The dialog itself is not taken off the screen, and a Yes clicked after disposal no longer counts, because the request is already denied. The handler's summary says only a declined answer denies, so it has to be reworded. Tests should pin down disposal with one and with two open questions, a late answer, and a question asked after Dispose followed by Init.

@@ -29,6 +29,10 @@
     /// same object; it is null until Bind runs.
     /// </summary>
     private IDeviceCalibrationAggregatorModel? _calibrationAggregator;
+    /// <summary>
+    /// Completed by CloseAll to release the requests that still wait for an answer.
+    /// </summary>
+    private TaskCompletionSource<bool> _closed = new TaskCompletionSource<bool>();
 
     public CalibrationNotificationForcePlate(IDeviceCalibrationAggregatorModel deviceCalibrationAggregatorModel)
     {
@@ -70,14 +74,28 @@
 
     private void CloseAll()
     {
-    }
-
-    /// <summary>
-    /// Only a declined answer calls DenyRequest; an accepted answer leaves args untouched.
+        // The fresh source lets questions asked after another Init wait again.
+        var closed = _closed;
+        _closed = new TaskCompletionSource<bool>();
+        closed.TrySetResult(true);
+    }
+
+    /// <summary>
+    /// A declined answer, or closing before any answer, calls DenyRequest; an accepted answer
+    /// leaves args untouched.
     /// </summary>
     private async Task OnRequestsToCalibrateAsync(RequestsToCalibrateEventHandlerArgs args)
     {
-        var hasPermission = await ShowRequestToZeroSetDialogAsync(args.ConsentType);
+        // Taken before the dialog is sent, so closing while it is being shown also counts.
+        var closed = _closed.Task;
+        var answer = ShowRequestToZeroSetDialogAsync(args.ConsentType);
+        if (await Task.WhenAny(answer, closed) != answer)
+        {
+            args.DenyRequest(new RequestToCalibrateDenied("Dialog requesting to calibrate sensor plate", "Closed before the user answered."));
+            return;
+        }
+
+        var hasPermission = await answer;
 
         if (!hasPermission)
             args.DenyRequest(new RequestToCalibrateDenied("Dialog requesting to calibrate sensor plate", "User declined."));
